The smoke emitter is harder to follow than it should be. Awake builds every puff inline in one long loop. The rule that a model's first child becomes the scroller's 3D transform is written out twice. The lifespan formula, the screen top and the cull margin are bare numbers mixed into other code.

LateUpdate runs its two expiry checks separately. When puff 0 is culled in the same frame the lifespan runs out, the emitter deactivates twice and goes back to its pool twice. It should be checked as one condition and returned once, with no other behaviour changing.

The emitter has one job: spit out a fixed run of puffs from one point and hand itself back to the pool once they no longer matter. The code that does it is spread thin, though. The puff count is written as a literal 15 in the array size, and the header comment repeats it. The top of the screen is a bare 480 inside the lifespan formula in Spawn. The cull margin is a bare 3 in LateUpdate. None of these are tuning values a designer would look for in the inspector, but they are the numbers a maintainer has to hunt for. I want them as named constants next to spawnIntervalS and spawnVelocityY, which are already named that way.

The lifespan arithmetic sits at the top of Spawn, tangled with the state resets. It computes emission time as spawnIntervalS times the number of puffs. It computes rise time as the screen top plus the prefab height minus the start y, all over spawnVelocityY, and stores the sum in lifespanLimitS. I want that calculation in its own small method that takes the start y and returns seconds. Spawn then only resets state, and the worked example in the comment moves with the formula it describes. For the scene setup that uses a 32 by 32 smoke model, a spawn at y 100 gives 15 × 0.6 = 9 seconds of emission. The rise is (480 + 32 − 100) / 15 = 412 / 15, about 27.47 seconds, so the limit is about 36.47 seconds. The new method gives exactly the same value, because the expression is unchanged apart from the constant's name.

LateUpdate is where the real awkwardness lies. It first returns early while lifespanElapsedS is below spawnIntervalS. Then it computes the render max of puff 0, widens it by three puff widths, and calls Deactivate if the camera culls that point on the left. Then, as a completely separate if, it calls Deactivate again if lifespanElapsedS exceeds lifespanLimitS. Both conditions can be true in the same frame. That happens when a long-lived emission's first puff scrolls off the left just as the clock runs out, or when a frame hitch pushes both over at once.

When both are true, Deactivate runs twice. It disables the component twice and deactivates all fifteen puffs twice. More importantly, it calls poolReference.ReturnToPool twice for one emission. What a pool does with a double return is outside this class. The caller creates a pool of 6 emitters, and a second return of the same object could probably leave it listed twice or trip a check, so the emitter must not rely on it being harmless. Folding both checks into one boolean test that LateUpdate acts on once removes the duplicate call and the duplicate return.

For the combined test I keep the order the current code evaluates in. First the guard, then the culling of puff 0, then the lifespan comparison, joined with a short-circuit or. The GetRenderMax call still happens every frame once the guard passes, as it does now. The lifespan comparison is a plain float comparison, so skipping it when the cull test already says yes changes nothing except that Deactivate is not reached a second time.

The guard itself is worth restating. The comment says both timers start at zero together, so lifespanElapsedS below spawnIntervalS means puff 0 from this emission has not spawned yet. That is nearly true. Update adds the same deltaTime to both timers and only spawns when spawnTimerS is strictly greater than spawnIntervalS. At exactly 0.6 accumulated seconds, the guard lets the checks through while puff 0 is still inactive and still holds its position from the previous emission.

What the guard really means is that puff 0 has spawned, and smokeSpawnIndex says exactly that. It is reset to 0 in Spawn and becomes 1 the moment puff 0 is spawned. Testing it states the intent directly and closes the equality gap. For every non-exact elapsed time the result is the same as today. Before the first spawn, both the old and new guards skip the checks. After it, both let them run.

Awake is the other large block. Its loop body builds a GameObject named "smoke" and parents it to the emitter. It adds a GameParallaxScroller with scrollFactor 0.1 by 0.05 and the prefab's size. It adds the Smoke component, instantiates a model variant, parents the model, wires the scroller's transforms and deactivates the object. I move that body into a method that builds and returns one puff, and the loop shrinks to filling the array.

Order inside the new method stays the same. The scroller is added before Smoke, so Smoke's OnAwake probably still finds it through GetComponent. The model is still parented before the transforms are wired. The object is still deactivated last.

The wiring convention is duplicated. Awake sets xform2D to the model's transform and xform3D to that transform's first child. Smoke.Spawn has a fallback for a null xform2D that does the same thing with the puff's own transform. Both lines encode the same assumption, that a model's first child is its 3D transform. I put that assumption in one static helper on the emitter that takes a scroller and a model transform.

I make it static on the outer class, not an instance method on Smoke, for two reasons. Building the puff does not have to rely on Smoke's scroller property already being set when the helper runs. And the nested class can still call a private static member of its enclosing class. The fallback in Smoke.Spawn stays, since nothing here proves xform2D can never be null by the time a puff spawns. It now calls the helper, and its comment stays accurate.

Update needs only a small tidy-up. The loop takes the next puff into a local and then spawns it, and that collapses into indexing and spawning in one statement. The while loop stays, because it is what lets a long frame catch up on every puff it covered. The comment saying the timer keeps draining after all fifteen puffs are out stays true, because the index check inside is unchanged.

Deactivate itself needs nothing. The lazy lookup of PoolReferenceBehaviour has to stay lazy, because the pool probably attaches that component after the emitter's Awake has run. Hiding the puffs and disabling the component are already in the right place. With LateUpdate calling it at most once per frame, its single ReturnToPool call now really is single per emission.

A test should pin down several things. An emitter whose puff 0 is culled on the left in the very frame its lifespan expires returns to its pool exactly once. An emitter spawned at y 100 with a 32-unit-tall model still deactivates after about 36.47 seconds if it is never culled. No expiry check runs before the first puff is out, even when the first frame's deltaTime is exactly 0.6. And after a long first frame of, say, 2 seconds, three puffs are active, because the timer passes 0.6, 1.2 and 1.8. That is the same as today.

@@ -12,12 +12,15 @@
 {
     public GameModel smokePrefab;
 
+    private const int puffCount = 15;
     private const float spawnIntervalS = 0.6f; // seconds
     private const float spawnVelocityY = 15f;
+    private const float screenTopY = 480f;
+    private const float cullMarginPuffWidths = 3f;
 
     private int smokeSpawnIndex = 0;
     private float spawnTimerS = 0;
-    private Smoke[] smokePuffs = new Smoke[15];
+    private Smoke[] smokePuffs = new Smoke[puffCount];
     private Vector3 spawnPointWorld = Vector3.zero;
     private float lifespanElapsedS = 0;
     private float lifespanLimitS = 0;
@@ -26,17 +29,22 @@
 
     public void Spawn(Vector3 positionWorld)
     {
-        // Lifespan is emission time plus the time a puff needs to rise from its start to 480 plus
-        // its own height, e.g. 15 × 0.6 = 9, and with height 64 at y 100, (544 - 100) / 15 = 29.6,
-        // giving 38.6 seconds.
-        float duration = spawnIntervalS * smokePuffs.Length;
-        float rise = (480f + smokePrefab.size.y - positionWorld.y) / spawnVelocityY;
-        lifespanLimitS = duration + rise;
+        lifespanLimitS = ComputeLifespanS(positionWorld.y);
         lifespanElapsedS = 0f;
         spawnPointWorld = positionWorld;
         spawnTimerS = 0f;
         smokeSpawnIndex = 0;
         enabled = true;
+    }
+
+    // Lifespan is emission time plus the time a puff needs to rise from its start to the screen
+    // top plus its own height, e.g. 15 × 0.6 = 9, and with height 64 at y 100,
+    // (544 - 100) / 15 = 29.6, giving 38.6 seconds.
+    private float ComputeLifespanS(float startY)
+    {
+        float emissionS = spawnIntervalS * smokePuffs.Length;
+        float riseS = (screenTopY + smokePrefab.size.y - startY) / spawnVelocityY;
+        return emissionS + riseS;
     }
 
     private void Update()
@@ -52,35 +60,36 @@
 
             if (smokeSpawnIndex < smokePuffs.Length)
             {
-                Smoke smoke = smokePuffs[smokeSpawnIndex++];
-                smoke.Spawn(spawnPointWorld);
+                smokePuffs[smokeSpawnIndex++].Spawn(spawnPointWorld);
             }
         }
     }
 
     private void LateUpdate()
     {
-        // Both timers start at zero together, so this skips the checks until puff 0 from this
-        // emission has had time to spawn.
-        if (lifespanElapsedS < spawnIntervalS)
-        {
-            return;
-        }
-
-        // Puff 0 spawns first, so it is treated as the oldest; three extra puff widths keep the
-        // emitter alive until it is well off screen.
-        Vector3 oldestSmoke = smokePuffs[0].scroller.GetRenderMax();
-        oldestSmoke.x += smokePrefab.size.x * 3;
-
-        if (GameGlobal.camera.IsCulledLeft(oldestSmoke))
+        // One combined check, so the emitter deactivates and returns to its pool only once even
+        // when both conditions are met in the same frame.
+        if (HasExpired())
         {
             Deactivate();
         }
+    }
 
-        if (lifespanElapsedS > lifespanLimitS)
+    private bool HasExpired()
+    {
+        // Puff 0 keeps its position from an earlier emission until it spawns again, so nothing
+        // is checked before that.
+        if (0 == smokeSpawnIndex)
         {
-            Deactivate();
+            return false;
         }
+
+        // Puff 0 spawns first, so it is treated as the oldest; extra puff widths keep the
+        // emitter alive until it is well off screen.
+        Vector3 oldestSmoke = smokePuffs[0].scroller.GetRenderMax();
+        oldestSmoke.x += smokePrefab.size.x * cullMarginPuffWidths;
+
+        return GameGlobal.camera.IsCulledLeft(oldestSmoke) || lifespanElapsedS > lifespanLimitS;
     }
 
     private void Awake()
@@ -89,27 +98,37 @@
 
         for (int i = 0; i < smokePuffs.Length; i++)
         {
-            GameObject smokeObject = new GameObject();
-            smokeObject.name = "smoke";
-            smokeObject.transform.parent = xform;
-
-            GameParallaxScroller scroller = smokeObject.AddComponent<GameParallaxScroller>();
-            scroller.scrollFactor = new Vector2(0.1f, 0.05f);
-            scroller.size = smokePrefab.size;
-
-            Smoke smoke = smokeObject.AddComponent<Smoke>();
-            smokePuffs[i] = smoke;
-
-            GameObject modelObject = smokePrefab.InstantiateVariant();
-            modelObject.transform.parent = smokeObject.transform;
-            scroller.xform2D = modelObject.transform;
-            // The model's first child serves as the scroller's 3D transform.
-            scroller.xform3D = scroller.xform2D.GetChild(0);
-
-            smokeObject.SetActive(false);
+            smokePuffs[i] = CreatePuff();
         }
 
         enabled = false;
+    }
+
+    private Smoke CreatePuff()
+    {
+        GameObject smokeObject = new GameObject();
+        smokeObject.name = "smoke";
+        smokeObject.transform.parent = xform;
+
+        GameParallaxScroller scroller = smokeObject.AddComponent<GameParallaxScroller>();
+        scroller.scrollFactor = new Vector2(0.1f, 0.05f);
+        scroller.size = smokePrefab.size;
+
+        Smoke smoke = smokeObject.AddComponent<Smoke>();
+
+        GameObject modelObject = smokePrefab.InstantiateVariant();
+        modelObject.transform.parent = smokeObject.transform;
+        AttachModel(scroller, modelObject.transform);
+
+        smokeObject.SetActive(false);
+        return smoke;
+    }
+
+    // The model's first child serves as the scroller's 3D transform.
+    private static void AttachModel(GameParallaxScroller scroller, Transform model)
+    {
+        scroller.xform2D = model;
+        scroller.xform3D = model.GetChild(0);
     }
 
     private void Deactivate()
@@ -152,8 +171,7 @@
             // used instead.
             if (null == scroller.xform2D)
             {
-                scroller.xform2D = transform;
-                scroller.xform3D = scroller.xform2D.GetChild(0);
+                AttachModel(scroller, transform);
             }
 
             scroller.SetPosition(position);
